Dragging a resize handle never snaps. Moving an element snaps its edges and center to the page and to other elements, but a handle drag goes where the pointer goes. Lining a resized edge up with a neighbour or the page centre is therefore fiddly. The editor needs a way to snap the edges a handle actually drags to the same targets a move uses, with the same guides, while the opposite edge stays put. Keep-ratio corner drags should still keep their ratio, and boxes must not shrink below the existing minimum size. Rotated boxes can stay unsnapped for now.

Today the file has one snapping entry point, Snap. It builds x and y target lists from the page's edges and centre and from the rotated bounds of every visible element not in exclude. It then checks the moving box's left, centre and right after the proposed dx, and its top, centre and bottom after dy. On each axis it adjusts the delta by the nearest target within threshold. The result is a whole-box translation, which is correct for a move but wrong for a resize. During a handle drag only one edge per axis moves and the opposite edge is anchored. If the edit surface fed a resized box through Snap, it could pick the left edge or the centre as the closest line and shift the whole box, breaking the anchor that Resize keeps fixed.

Resize itself has no notion of targets. It turns the pointer delta into a new box with the opposite point fixed, and the caller presumably takes that box as is. That is the gap: a resized edge lands wherever the pointer stops, while a moved edge lands on a guide.

I want a separate operation, SnapResize. It takes the box Resize produced plus the rotation, the handle, the exclude set, keepRatio and the threshold. It returns the adjusted box and guides shaped like the ones Snap returns. The caller keeps calling Resize as today and then optionally passes the result through. Existing callers of Resize and Snap compile and behave exactly as before. I considered adding a page and threshold to Resize itself, but Resize is pure geometry on a box and has no page. Threading document state into it would muddle it and change a signature the edit surface already uses.

The target list has to be the same one Snap uses, or resize guides and move guides would disagree. So I pull the target building out of Snap into a private Targets helper that returns both lists. The page targets stay first, followed by each element's near edge, centre and far edge from VisualBounds, with hidden and excluded elements skipped exactly as now. Snap's own behaviour does not change, and Best's tie rule still lets page targets win because they are still first.

SnapResize also needs the per-axis signs of the handle: which edge moves, or whether an axis is untouched. Resize computes these with an inline switch. Rather than duplicate that mapping, I move it into a private Signs helper with the same arms, including the default arm covering Left. Resize deconstructs from it, which cannot change any of its results.

The core of SnapResize is simple. For each axis the handle moves, I ask Best for the nearest target to the single moving edge. That edge is X when the sign is -1, Right when it is 1, and nothing is checked on an axis with sign 0. The change in size is then signX times the delta. For the right edge the width grows by the delta. For the left edge the left moves by the delta, so the width shrinks by it, and both cases come out as width + signX × delta. The anchored edge is kept by placing the box from it. Left stays at resized.X unless the left edge is the one moving, in which case left is resized.Right minus the new width. Top is handled the same way from Bottom.

Rotated boxes are left alone. For a rotated element the dragged edge is not axis-aligned, and its visual bounds depend on both the width and the height. Snapping one visual line would therefore need a small solve involving both dimensions. When rotation % 360 is not zero, the input box comes back unchanged with no guides. That matches how VisualBounds treats multiples of 360, negatives included.

MinimumSize needs care. A target just past the anchored edge would give a width below the floor that Resize enforces, or an inverted box. Rather than clamping, which would leave the edge visibly off its guide, I drop that axis's snap when the snapped size would go below MinimumSize. That way a guide is only ever shown when the edge really sits on it.

keepRatio needs a rule of its own. Resize only keeps the ratio on corner handles where both signs are non-zero, so I use the same condition and also require positive sizes for the division. In that case at most one axis may snap. If both found a target, I keep the one with the smaller correction, and x wins an exact tie. The other dimension is then derived from the resized box's ratio, which Resize has already made equal to the start box's ratio, and it is floored at MinimumSize. Only the snapped axis gets a guide, since the derived edge is not on any target. Without keepRatio, or on an edge handle, the two axes snap independently, like the two axes in Snap.

Here is a plain example. The page is 300 wide, and another unrotated element sits at X 100 with width 50, so the x targets are 0, 150, 300, 100, 125 and 150. The Right handle produces 0,0,98,50, and the threshold is 5. Today the box stays 0,0,98,50. With the new operation the right edge 98 meets target 100 with delta 2. The width becomes 98 + 1 × 2 = 100, left stays 0, the box is 0,0,100,50, and there is one guide, x at 100. The y axis is not checked because Right has sign 0 there.

With keepRatio, take the BottomRight handle and a resized box of 0,0,98,49 on that same page. The bottom edge 49 has no y target within 5: the page gives 0, 150 and 300, and I place the other element at Y 200 with height 20, so it adds 200, 210 and 220. The x axis snaps to 100, the width becomes 100 and the height is derived as 100 × 49 / 98 = 50. The result is 0,0,100,50 with a single x guide at 100. A TopLeft drag that snaps the left edge to 100 while the right edge is 150 gives width 50 and left 100, so the right edge stays at 150.

When nothing snaps, I return the input box itself rather than rebuilding it. Rebuilding left as Right minus Width can drift in the last bit of a double. Rounding is left to the caller as it is now, because Resize does not round either and the edit surface presumably writes the final numbers back itself.

The file header lists resize snapping next to move snapping. The Best summary now notes that both snapping operations share it, which keeps the tie comment honest now that Targets sets the order. The Resize summary stays true as written, because the signs it describes are unchanged, including the default arm.

A test should pin down several cases. An edge handle should snap only its own axis and keep the anchored edge exactly. A left or top handle should snap by shrinking from the far side. A rotated box should come back untouched with no guides. A target that would push the size below MinimumSize should be ignored. A keepRatio corner drag with targets on both axes should take the smaller correction, emit one guide and keep the ratio. Hidden elements and ids in exclude should never become targets. A regression check should also confirm that Snap returns the same dx of 63.5-style results as before the targets were moved into the helper.

@@ -2,7 +2,8 @@
 /*
  * Page-element geometry and edit operations: hit tests done in each element's unrotated local
  * frame, rotated bounding boxes, handle resizing that keeps the opposite point fixed, pointer
- * rotation, and edge snapping for moves. The mutating operations change page.Elements in place,
+ * rotation, edge snapping for moves, and edge snapping for the edges a resize handle drags on an
+ * unrotated box. The mutating operations change page.Elements in place,
  * and its order is the stacking order: Front appends to the end and HitAll searches from the end,
  * so the last element is on top. Move, Align, Distribute and Delete skip locked elements, while
  * Reorder, MoveLayer and Duplicate go by ids alone. Coordinates written back are rounded to two
@@ -143,17 +144,7 @@
         var radians = -rotation * Math.PI / 180;
         var localDx = dx * Math.Cos(radians) - dy * Math.Sin(radians);
         var localDy = dx * Math.Sin(radians) + dy * Math.Cos(radians);
-        var (signX, signY) = handle switch
-        {
-            ResizeHandle.TopLeft => (-1, -1),
-            ResizeHandle.Top => (0, -1),
-            ResizeHandle.TopRight => (1, -1),
-            ResizeHandle.Right => (1, 0),
-            ResizeHandle.BottomRight => (1, 1),
-            ResizeHandle.Bottom => (0, 1),
-            ResizeHandle.BottomLeft => (-1, 1),
-            _ => (-1, 0),
-        };
+        var (signX, signY) = Signs(handle);
         var width = Math.Max(MinimumSize, box.Width + signX * localDx);
         var height = Math.Max(MinimumSize, box.Height + signY * localDy);
         // Ratio is kept only on corner handles, and the larger scale wins so the box reaches the
@@ -214,15 +205,7 @@
         double dy,
         double threshold)
     {
-        var xTargets = new List<double> { 0, page.Width / 2, page.Width };
-        var yTargets = new List<double> { 0, page.Height / 2, page.Height };
-        foreach (var element in page.Elements)
-        {
-            if (!element.Visible || exclude.Contains(element.Id)) continue;
-            var box = VisualBounds(element);
-            xTargets.AddRange([box.X, box.CenterX, box.Right]);
-            yTargets.AddRange([box.Y, box.CenterY, box.Bottom]);
-        }
+        var (xTargets, yTargets) = Targets(page, exclude);
         var guides = new List<SnapGuide>();
         var x = Best(xTargets, [moving.X + dx, moving.CenterX + dx, moving.Right + dx], threshold);
         if (x is not null) { dx += x.Value.Delta; guides.Add(new SnapGuide(true, x.Value.Value)); }
@@ -232,9 +215,54 @@
     }
 
     /// <summary>
+    /// Snaps the edges a resize handle drags to the same targets Snap uses; the opposite edge stays
+    /// where Resize put it. Only an unrotated box (rotation a multiple of 360) is snapped, a rotated
+    /// one comes back as given with no guides. A snap that would make a size smaller than
+    /// MinimumSize is skipped. With keepRatio on a corner handle only the axis with the smaller
+    /// correction snaps and the other size follows from the box's ratio; otherwise each moved axis
+    /// snaps on its own. For example, threshold 5, the Right handle, box 0,0,98,50 and a target
+    /// at 100 give 0,0,100,50 and an x guide at 100.
+    /// </summary>
+    public static (Box Box, IReadOnlyList<SnapGuide> Guides) SnapResize(
+        DocumentPage page,
+        Box resized,
+        double rotation,
+        ResizeHandle handle,
+        IReadOnlyCollection<Guid> exclude,
+        bool keepRatio,
+        double threshold)
+    {
+        var guides = new List<SnapGuide>();
+        if (rotation % 360 != 0) return (resized, guides);
+        var (signX, signY) = Signs(handle);
+        var (xTargets, yTargets) = Targets(page, exclude);
+        var x = signX == 0 ? null : Best(xTargets, [signX < 0 ? resized.X : resized.Right], threshold);
+        var y = signY == 0 ? null : Best(yTargets, [signY < 0 ? resized.Y : resized.Bottom], threshold);
+        if (x is not null && resized.Width + signX * x.Value.Delta < MinimumSize) x = null;
+        if (y is not null && resized.Height + signY * y.Value.Delta < MinimumSize) y = null;
+        var ratio = keepRatio && signX != 0 && signY != 0 && resized.Width > 0 && resized.Height > 0;
+        if (ratio && x is not null && y is not null)
+        {
+            if (Math.Abs(y.Value.Delta) < Math.Abs(x.Value.Delta)) x = null;
+            else y = null;
+        }
+        if (x is null && y is null) return (resized, guides);
+        var width = x is null ? resized.Width : resized.Width + signX * x.Value.Delta;
+        var height = y is null ? resized.Height : resized.Height + signY * y.Value.Delta;
+        if (ratio && x is not null) height = Math.Max(MinimumSize, width * resized.Height / resized.Width);
+        if (ratio && y is not null) width = Math.Max(MinimumSize, height * resized.Width / resized.Height);
+        if (x is not null) guides.Add(new SnapGuide(true, x.Value.Value));
+        if (y is not null) guides.Add(new SnapGuide(false, y.Value.Value));
+        // The anchored edge stays put: a dragged left/top edge is placed back from the right/bottom.
+        var left = signX < 0 ? resized.Right - width : resized.X;
+        var top = signY < 0 ? resized.Bottom - height : resized.Y;
+        return (new Box(left, top, width, height), guides);
+    }
+
+    /// <summary>
     /// Checks every target against every edge; the strict &lt; keeps the first of equal distances,
-    /// so page targets win ties. For example, threshold 5, edge 98 and target 100 give delta 2 and
-    /// value 100.
+    /// so page targets win ties. Snap and SnapResize both use it. For example, threshold 5, edge 98
+    /// and target 100 give delta 2 and value 100.
     /// </summary>
     private static (double Delta, double Value)? Best(List<double> targets, double[] edges, double threshold)
     {
@@ -429,4 +457,39 @@
     /// </summary>
     private static IEnumerable<PageElement> Editable(DocumentPage page, IReadOnlyCollection<Guid> ids)
         => page.Elements.Where(element => ids.Contains(element.Id) && !element.Locked);
+
+    /// <summary>
+    /// Per-axis signs of a resize handle: -1 for the left/top edge, 1 for the right/bottom edge and
+    /// 0 for an axis the handle leaves alone; the default arm covers Left.
+    /// </summary>
+    private static (int X, int Y) Signs(ResizeHandle handle)
+        => handle switch
+        {
+            ResizeHandle.TopLeft => (-1, -1),
+            ResizeHandle.Top => (0, -1),
+            ResizeHandle.TopRight => (1, -1),
+            ResizeHandle.Right => (1, 0),
+            ResizeHandle.BottomRight => (1, 1),
+            ResizeHandle.Bottom => (0, 1),
+            ResizeHandle.BottomLeft => (-1, 1),
+            _ => (-1, 0),
+        };
+
+    /// <summary>
+    /// Snap targets: the page's edges and center first, so they win ties in Best, then the near
+    /// edge, center and far edge of every visible, non-excluded element's rotated bounds.
+    /// </summary>
+    private static (List<double> X, List<double> Y) Targets(DocumentPage page, IReadOnlyCollection<Guid> exclude)
+    {
+        var xTargets = new List<double> { 0, page.Width / 2, page.Width };
+        var yTargets = new List<double> { 0, page.Height / 2, page.Height };
+        foreach (var element in page.Elements)
+        {
+            if (!element.Visible || exclude.Contains(element.Id)) continue;
+            var box = VisualBounds(element);
+            xTargets.AddRange([box.X, box.CenterX, box.Right]);
+            yTargets.AddRange([box.Y, box.CenterY, box.Bottom]);
+        }
+        return (xTargets, yTargets);
+    }
 }
